When a request to create a slots table ends, the calling code learns too little about how it ended. A failure arrives only as a message text, so a refusal by the server looks the same as a reply we could not make sense of. A success may come with no table information, and only a null hints at that. Callers should be able to ask the request itself whether it is unanswered, created the table, created it without a description, was refused, or got an unusable reply. Existing callbacks, messages and calls must keep working as they do.

The parser already knows more than it passes on. It looks up the element at /R/R, reads its CODE attribute and branches on the value. For ERROR it copies MSG into ErrorMSG, and for OK it parses the DESK element and sets IsOK. After that the distinction is gone: the constructor hands _Failed, an Action of string, to the base class, and _Success gets m_TableInfo. The calling code has a text or a table to work with, and nothing that says which path was taken.

That matters because the endings call for different reactions. A refusal is a decision by the server, and its text is meant for the player. A reply that cannot be read is a technical fault, where a retry or a refresh of the table list may be more sensible. Comparing message texts to tell them apart would be brittle, since the refusal text comes from the server. The OK branch has its own ambiguity, which its comment admits: IsOK is set even if the DESK node is missing, so Success may receive null. The table exists then, but the caller has nothing to open.

I want the packet to carry a small enumerated outcome with a public getter. I nest the type in the class, because its values describe this one request and mean little elsewhere. The values are NoResponse, Created, CreatedWithoutInfo, Refused and InvalidResponse. NoResponse comes first, so it is the default of the field and holds until a reply is parsed, which is also what a cancelled request would probably show.

The alternative the constructor suggests is one more optional callback, or a richer failure callback. I decide against it. The failure callback goes straight into the base constructor call, where a lambda cannot refer to the instance under construction, so feeding it the outcome would mean interfering with how the base class reports failures. A further success-like callback would also raise the question of whether _Success still fires. A property leaves every delegate alone. The price is that a caller has to keep a reference to the packet, and the constructor summary should say so.

I also do not want to turn the missing DESK case into a failure. The server has answered OK, and telling the caller that creation failed could lead to a second table. So IsOK stays true and Success still receives whatever TableInfo.Parse returns. The outcome only makes the null explicit.

In the parser I set InvalidResponse before anything else and let the two recognised branches replace it. This covers every other ending with one assignment: no element at /R/R, no CODE attribute, or a CODE that is neither ERROR nor OK. The order inside the branches matters too. Refused is assigned after MSG is read, and the created values after TableInfo.Parse returns, so an exception in either call leaves InvalidResponse standing. I assign the outcome before IsOK so that it is already right when the packet is marked successful.

Two replies show the difference. With <R><R CODE="ERROR" MSG="Not enough credit"/></R>, the present code sets ErrorMSG to "Not enough credit" and records nothing else; the new code sets the same text and the outcome becomes Refused. With <R><R CODE="OK"/></R>, the present code ends with IsOK true and, going by the comment, a null table. The new code ends with the same two values and CreatedWithoutInfo. If a DESK element is there and parses to a table, the outcome is Created.

For compatibility, the constructor signature does not change. SlotsTableLoader creates the packet inline within GameClient.instance.Send, passing its three callbacks by position, and that call compiles and behaves as before. It simply does not use the new information until someone stores the packet in a variable first. The command sent to the server is untouched. One thing still has to be checked: that the base class runs the failure callback after ResponseParser. It probably does, as the success callback already depends on a field the parser fills.

A test should feed replies to ResponseParser and read the outcome together with IsOK and ErrorMSG. It should pin NoResponse on a fresh packet, Refused with the server's text kept, Created with a full DESK element, and CreatedWithoutInfo with IsOK still true. For InvalidResponse I would use a reply without CODE, one with an unknown value such as CODE="WAIT", and one with no inner element, since they reach the same outcome by different routes.

@@ -8,17 +8,53 @@
     /// </summary>
     public class CreateSlotsTable : Packet {
 
+        #region Types
+
+        /// <summary>
+        /// How the request to create a table ended
+        /// </summary>
+        public enum TableOutcome {
+            /// <summary>No response has been parsed yet</summary>
+            NoResponse,
+            /// <summary>The table was created and its info was parsed</summary>
+            Created,
+            /// <summary>The server confirmed the table, but sent no info about it</summary>
+            CreatedWithoutInfo,
+            /// <summary>The server refused to create the table, see the error message</summary>
+            Refused,
+            /// <summary>The response was neither a confirmation nor a refusal, or could not be parsed</summary>
+            InvalidResponse
+        }
+
+        #endregion
+
         #region Variables
 
         private TableInfo m_TableInfo;
+        private TableOutcome m_Outcome = TableOutcome.NoResponse;
 
         #endregion
 
         #region Constructors
 
+        /// <summary>
+        /// Asks the server for a new slots table. _Failed gets only a message and _Success may get null,
+        /// so keep the packet and read CreationOutcome in the callbacks to learn how the request ended.
+        /// </summary>
         public CreateSlotsTable(SlotsType _SlotsType, string _CategoryID, Action<TableInfo> _Success = null, Action<string> _Failed = null, Action _Cancelled = null)
             : base(string.Format("SLOTS_CREATETABLE -c{0} -t{1}", _CategoryID, (int)_SlotsType), null, _Failed, _Cancelled, true) {
             this.Success = () => { if (_Success != null) _Success(m_TableInfo); };
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Tells how the request ended. Stays NoResponse until a response is parsed.
+        /// </summary>
+        public TableOutcome CreationOutcome {
+            get { return m_Outcome; }
         }
 
         #endregion
@@ -48,8 +84,13 @@
         ///     
         ///     ProceedPacket(xml);  
         /// }
+        /// 
+        /// Every parsed response also settles CreationOutcome.
         /// </summary>
         public override void ResponseParser(XContainer _Packet) {
+            // Holds unless one of the known codes below is handled completely
+            m_Outcome = TableOutcome.InvalidResponse;
+
             try {
                 XElement rNode = _Packet.SelectSingleElement("/R/R");
                 if (rNode != null) {
@@ -57,10 +98,13 @@
                     if (rAttribute != null) {
                         if (rAttribute.Value == "ERROR") {
                             ErrorMSG = rNode.GetStrAttr("MSG");
+                            m_Outcome = TableOutcome.Refused;
                         } else if (rAttribute.Value == "OK") {
                             // TableInfo.Parse gets true here, unlike join and observe. IsOK is set
                             // even if the DESK node is missing, so Success may receive null.
+                            // CreationOutcome tells the two cases apart.
                             m_TableInfo = TableInfo.Parse(_Packet.SelectSingleElement("/R/P/DESK"), true);
+                            m_Outcome = m_TableInfo != null ? TableOutcome.Created : TableOutcome.CreatedWithoutInfo;
 
                             this.IsOK = true;
                         }
